The background media popup builds its effect editor control once and reuses it, but the control's owner stays the edit that opened the popup first. When a second edit opens the same popup, the control shows that edit's value while still believing it works for the first one, which may already be disposed. Each popup should belong fully to the edit that opened it: the control's owner, the loaded value and the written-back changes must all refer to that edit. An edit that is disposed must no longer be held or written to; a change arriving after that should only produce a readable warning.

The trouble sits in ne_QueryPopUp. The hosted EffectEditorUserControl is created only when valueEditorControl is null, and the assignment of OwnerEdit from the sender sits inside that same block. The value, on the other hand, is loaded on every request. So the control receives a fresh value each time but learns its owner exactly once, and the comment above the block says as much: OwnerEdit stays bound to the edit that first opened the popup.

With a single edit this never shows. The popup hangs off a repository item, though, and such an item can serve more than one edit over its life; in-place containers probably create and discard edits as cells gain and lose focus. Whatever the hosted control does through OwnerEdit is then aimed at an edit that is not on screen, and the reference also keeps that edit reachable after it is disposed. What the control uses OwnerEdit for is something I still have to check, but no use of it can be right when it names the wrong edit.

There is a second, quieter split. valueEditorControl_OnEffectDataChanged does not use the control's owner at all; it writes to popupControl.OwnerEdit. So there are two notions of the current edit, one fixed at first use and one maintained by the popup container. While the popup is open the second is probably correct, but during loading the popup is not up yet, and a change reported at that moment could meet a null or an earlier edit there. I want one answer to the question of which edit this popup is for, decided when the popup is requested and used everywhere.

Take two edits, A holding effect data X and B holding Y, opened in that order. Under the present lines the first request sets OwnerEdit to A and loads X; the second skips the creation block and loads Y, leaving OwnerEdit at A. Under the new lines the second request calls BindToEdit with B, which lets go of A, records B in boundEdit and sets OwnerEdit to B, and only then is Y loaded. If the control then reports Z, the handler puts Z into B and marks B as modified.

The smallest repair would be to move the OwnerEdit assignment below the creation block. That fixes the stale owner for later popups, but it leaves the write-back on its separate source and still holds a disposed edit until another popup happens to open. Building a new control per edit would avoid rebinding, yet it throws away the reuse the code clearly intends and would need its own clean-up of popupControl.Controls. A small bind and unbind pair around one field covers both needs and keeps the single control.

The order inside ne_QueryPopUp matters. I read and cast the edit value first, then bind, then load. The cast still throws for a value that is neither null nor a SydefenEffectData, as it does today, but now it throws before the binding moves, so the control is never attached to B while still displaying the data of A. Binding before loading means that anything the control reports while taking in the value reaches the edit being opened. A null value still passes through the cast and is handed to the control.

I considered releasing the edit when the popup closes, and decided against it. A control inside the popup may report its last change as focus leaves it, and that could well come after the close; dropping the edit there would lose the user's final input. Disposal is the safer end point, because nothing can usefully be written to the edit after that. So BindToEdit subscribes to Disposed, and UnbindEdit removes that subscription whether the edit was disposed or another one took its place. Reopening from the same edit returns early, so handlers do not pile up.

Once the edit is gone, boundEdit is null and a late report has nowhere to go. With a null popupControl.OwnerEdit the present handler fails on the assignment, and the catch logs the whole exception as a warning. The new handler says in one sentence that the change is ignored and returns before reaching PostEditor. Copying boundEdit into a local also keeps both writes on the same edit, should assigning EditValue cause the binding to change in between.

UnbindEdit sets the control's OwnerEdit to null, so the setter has to tolerate that. The present code could already hand it null, since it assigns the result of an as cast, but I still need to confirm that the setter merely stores the reference. On the first popup the owner is now also assigned after the control has joined popupControl and the change handler is attached, which should be harmless for a plain setter.

A test should open the popup from A and then from B and check that OwnerEdit is B, that a reported change lands in B with IsModified set, and that A keeps its value. A second case should dispose B, report a change and expect only the warning, with no call to PostEditor. A third should open twice from the same edit and then dispose it, confirming that OwnerEdit ends up null. The check on EditorContainer and ImmediateChange stays as it is, so a bound edit still posts at once.

@@ -1,9 +1,9 @@
 /*
  * Gives the editor a popup that edits SydefenEffectData in a hosted EffectEditorUserControl.
  * Initialize sets up the DevExpress popup item. The user control is created the first time the
- * popup is requested, and each popup loads it with the current edit value. Changes the control
- * reports are written back into the owning edit and, because ImmediateChange is set, posted to the
- * editor container at once.
+ * popup is requested. Each popup binds it to the edit that opened it, loads it with that edit's
+ * value and writes the changes it reports back into that edit. Because ImmediateChange is set,
+ * the changes are also posted to the editor container at once.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,9 @@
         private PopupContainerControl popupControl = null;
         private RepositoryItemPopupContainerEdit _RepositoryItem = null;
         private EffectEditorUserControl valueEditorControl = null;
+        // The edit that opened the popup last, or null before the first popup and after that edit
+        // has been disposed.
+        private BaseEdit boundEdit = null;
 
         protected override void Initialize(Type AType, object value, object data)
         {
@@ -48,13 +51,12 @@
 
         private void ne_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Created once and reused on every later popup, so OwnerEdit stays bound to the edit
-            // that first opened it.
+            // Created once and reused on every later popup. OwnerEdit is not set here, because it
+            // has to follow the edit that opens each popup.
             if (valueEditorControl == null)
             {
                 valueEditorControl = new EffectEditorUserControl();
                 valueEditorControl.Dock = DockStyle.Fill;
-                valueEditorControl.OwnerEdit = sender as PopupContainerEdit;
 
                 // The popup takes the control's own size, which the control then fills through
                 // DockStyle.Fill.
@@ -63,7 +65,12 @@
                 valueEditorControl.OnEffectDataChanged += valueEditorControl_OnEffectDataChanged;
             }
             // The cast throws if the edit value is not null and not an SydefenEffectData.
-            valueEditorControl.EditValue = (SydefenEffectData)((BaseEdit)sender).EditValue;
+            BaseEdit edit = (BaseEdit)sender;
+            SydefenEffectData effectData = (SydefenEffectData)edit.EditValue;
+            // Bound before the value is loaded, so a change reported while loading already goes to
+            // the edit that is opening.
+            BindToEdit(edit);
+            valueEditorControl.EditValue = effectData;
             // Leaving Cancel false lets the popup open.
             e.Cancel = false;
         }
@@ -71,8 +78,14 @@
         {
             try
             {
-                ((BaseEdit)popupControl.OwnerEdit).EditValue = sydefenEffectData;
-                ((BaseEdit)popupControl.OwnerEdit).IsModified = true;
+                BaseEdit edit = boundEdit;
+                if (edit == null)
+                {
+                    SimpleTrace.Warning("Effect data change ignored, the edit that opened the popup is gone.");
+                    return;
+                }
+                edit.EditValue = sydefenEffectData;
+                edit.IsModified = true;
                 if ((EditorContainer != null) && (ImmediateChange))
                 {
                     EditorContainer.PostEditor();
@@ -87,6 +100,36 @@
         }
 
 
+        // Makes edit the owner of the hosted control and the target of the changes it reports.
+        private void BindToEdit(BaseEdit edit)
+        {
+            if (ReferenceEquals(edit, boundEdit))
+            {
+                return;
+            }
+            UnbindEdit();
+            boundEdit = edit;
+            boundEdit.Disposed += boundEdit_Disposed;
+            valueEditorControl.OwnerEdit = edit as PopupContainerEdit;
+        }
+
+        private void UnbindEdit()
+        {
+            if (boundEdit == null)
+            {
+                return;
+            }
+            boundEdit.Disposed -= boundEdit_Disposed;
+            boundEdit = null;
+            valueEditorControl.OwnerEdit = null;
+        }
+
+        // Closing the popup keeps the binding, so a change reported late is still written.
+        private void boundEdit_Disposed(object sender, EventArgs e)
+        {
+            UnbindEdit();
+        }
+
         private void ne_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
         }
